Each time an agent fills in a frame's result, the new JSON content goes in front of everything the result already holds, and nothing is ever let go. Frames that are processed repeatedly, or whose agents return large objects, carry a stored content that only grows, and an agent has no say in it.

Let an agent decide how much of the earlier content stays when new content arrives, from all of it down to none. The newest entries must be the ones that survive. Agents that express no preference must store exactly what they store today.

SetResultValues builds a JsonArray whose first element is the new content, then reads what Result.Content already holds and appends it behind. When the stored text parses to an array, the foreach over ja clones every element across. There is no bound anywhere on that path, so each pass that yields content makes the stored array one element longer than it was.

That is reasonable as a default, because the earlier entries are a trace of what happened to the frame. It becomes awkward when an agent goes over the same frames many times, or returns big objects, since every earlier snapshot is parsed, cloned and stored again each time. An agent that only cares about its latest result, or its last few, has no way to say so short of adjusting the content itself after the values are set.

The class already has a pattern for this sort of choice: protected virtual methods that take the result object and return one aspect of it, such as GetResultContentObject. I follow that pattern with GetResultContentHistoryLimit, which returns a nullable int. Passing the result in lets an agent that returns several kinds of object keep a long history for small ones and a short one for large ones, which a plain property could not do. A constructor argument or a required init property is out, because it would force every existing agent to change.

The number counts earlier entries only, not the new one. If it counted the whole array, zero would mean discarding the content that was just produced, and I would have to invent a rule for that. Counting the earlier entries makes every value meaningful: null keeps all, zero keeps only the new content, three keeps the new content and up to three before it. A negative number has no sensible meaning of its own, so it behaves as zero rather than throwing in the middle of recording a result.

Keeping the right entries is easy because of the existing order. New content is always put first, so in a stored array the entries nearest the front are the most recent. Taking from the front of ja therefore keeps the newest and lets the oldest go, and the order of the survivors does not change. I could build the full array and cut its tail afterwards, but that clones nodes only to throw them away, so Take on the source array is the better place.

Two points in the merge need to know the limit. The condition in front of the parsing gains a check that the limit is above zero, so an agent that wants no history also skips parsing the old text. The foreach uses ja.Take(limit). Stored content that is a single value rather than an array amounts to one entry, and any positive limit has room for one, so the JsonValue case needs no check of its own.

Take an existing content of [{"a":2},{"a":1}] and a new result that serializes to {"b":3}, leaving whitespace aside. The present lines give [{"b":3},{"a":2},{"a":1}] for every agent. With the default null the limit becomes int.MaxValue, Take passes both elements through, and the array is the same. With a limit of 1 it is [{"b":3},{"a":2}], and with a limit of 0 it is just [{"b":3}]. The shape remains an array even with one element, so anything reading the stored content probably needs no adjustment.

I read the limit before the try block on purpose. If an agent's override throws, that is a fault in the agent and should surface; inside the try it could be mistaken for a problem with the stored text. It is also read only when there is new content to store, so a result without content leaves the existing content as it is, whatever the limit says. A history that is already longer than the limit is shortened the next time new content is merged, not before.

Existing agents keep working untouched. I know that the RocketMat agent base calls SetResultValues itself and overrides GetResultId; neither signature changes, and without an override of the new method it gets the null default. The comment on the merge says that whatever Content already held is appended, which is no longer true for every agent, so it has to mention the limit, and the description at the top of the file should as well.

A test should use a small agent with a settable limit and start from a stored array of two entries. It should pin the full array for null, the newest earlier entry for 1, only the new content for 0 and for a negative number, and no loss when the limit exceeds the number of entries. One more case with a single stored object and a limit of 1 should confirm that the object survives, since that route does not go through the foreach.

@@ -2,8 +2,8 @@
  * Base classes for agents that work on Frame<TPacket> rows and fill FrameError and FrameResult
  * records from exceptions and returned objects. A result object yields an id, a reference code, a
  * view URL and JSON content, each step overridable, and new content is merged into what the result
- * already holds. Subclasses pick frames through the abstract filter and may change the grouping
- * and ordering.
+ * already holds, of which an agent may limit how much is kept. Subclasses pick frames through the
+ * abstract filter and may change the grouping and ordering.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -57,6 +57,12 @@
 		if (ret != null)
 			SetResultValues(Result, ret);
 	}
+	/// <summary>
+	/// Fills the record from the returned object.  New content is put in front of the content that
+	/// the record already holds; <see cref="GetResultContentHistoryLimit"/> decides how many of
+	/// those earlier entries stay.  A returned object without content leaves the existing content
+	/// as it is.
+	/// </summary>
 	protected void SetResultValues(FrameResult Result, object ret)
 	{
 		Result.Agent = AgentTypeName;
@@ -69,12 +75,19 @@
 
 		if (content != null)
 		{
-			// The new content becomes the first array element and whatever Content already held is
+			// The new content becomes the first array element and what Content already held is
 			// appended after it, e.g. existing [{"a":1}] and new {"b":2} give [{"b":2},{"a":1}].
+			// The history limit counts only the appended entries, so the new content always stays.
 			var array = new JsonArray { content };
 			var source = Result.Content;
 
-			if (source.IsNotBlank())
+			// Read outside the try below, so that an exception from an override is not mistaken for
+			// invalid JSON.
+			var limit = this.GetResultContentHistoryLimit(ret) ?? int.MaxValue;
+
+			// Existing content that is not an array is a single entry, which fits any limit above
+			// zero; only the array case has to count.
+			if (limit > 0 && source.IsNotBlank())
 			{
 				try
 				{
@@ -82,7 +95,8 @@
 					switch (sn)
 					{
 						case JsonArray ja:
-							foreach (var sn2 in ja)
+							// Entries are stored newest first, so the oldest are the ones left out.
+							foreach (var sn2 in ja.Take(limit))
 								array.Add(sn2?.DeepClone());
 							break;
 						case JsonValue jv:
@@ -199,6 +213,21 @@
 		return retValue;
 	}
 
+	/// <summary>
+	/// Says how many of the entries already stored in the content are kept when new content is put
+	/// in front of them.  The newest entries are kept first.
+	/// This default version returns null, which keeps all of them.  Zero or less keeps none, so that
+	/// only the new content is stored.
+	/// Agents that process the same frames repeatedly, or that return large objects, can override
+	/// this method to stop the content from growing with every run.
+	/// </summary>
+	/// <param name="Result"></param>
+	/// <returns></returns>
+	protected virtual int? GetResultContentHistoryLimit(object Result)
+	{
+		return null;
+	}
+
 	protected virtual object GetResultContentObject(object Result)
 	{
 		var retValue = Result;
